A CICode25 home created with the no-argument constructor is only half set up. It never records which entity it serves, and getCICode25Entitlement returns null on it for good, even once the home has a session. Only the constructor that takes a session produces a working home.

Both constructors should give a home that serves the same entity with the same settings. A home created without a session should supply its entitlement as soon as it has one, and keep answering null until then. Creating a home with a session must behave exactly as it does now.

The class has two public constructors, and they leave the object in very different states. The one that takes an IApiSession stores the session, writes entity, sApiEntity, Aggregated and isCached, and finally builds the entitlement. The one without arguments has an empty body, so it writes none of those values itself. The fields then hold whatever the base class leaves in them, which is probably just the defaults.

That is a defect and not merely a bare construction style, because four of the six assignments have nothing to do with a session. The entity number 281485101368350, the implementation class name ending in ApiCICode25 and the two flags are fixed facts about this home. They are the same for every session, yet today they are recorded only when a session happens to be passed in.

The entitlement is different. It is built from getSession().getRoleInfo(), so it cannot exist before there is a session. The present code handles this by building it in the session constructor and nowhere else, while getCICode25Entitlement simply returns the field. If the home starts without a session, the field is null at the first call and stays null at every later one, because nothing in the getter ever reconsiders it.

How a home comes into being matters here. I know that the session class obtains this home by passing its class name as a string to getHome and casting the result to ICICode25Home. Creating an object from a name often goes through a no-argument constructor with the session attached afterwards, but whether getHome works that way still has to be checked. Either way, the constructor is public, and a caller who uses it deserves a home that knows its own entity.

I take the concrete case first. Suppose a home is created with no arguments and its inherited session field is set later. Under the present lines, this class never writes 281485101368350 to entity or the class name to sApiEntity, and getCICode25Entitlement returns null both before and after the session arrives. Under the new lines, entity is 281485101368350 and sApiEntity names ApiCICode25 straight after construction, with Aggregated false and isCached true. The getter returns null before the session is there, and an ApiCICode25Entitlement afterwards.

The second case is a home created with a valid session. Today the four values are set and the entitlement is built from that session's role info before the constructor returns. With the new lines the same four values are set and the same kind of object is built at the same moment. The getter finds a field that is not null and hands back that object, so this caller sees no difference.

I put the four session-independent assignments into one private method, recordEntity, and call it from both constructors. Repeating them in the empty constructor would also work, but then the number and the class name would stand in two places and could drift apart. Chaining the session constructor to the other one would be equally short. I prefer the named method because the session constructor then still reads in its present order: session first, then the entity facts, then the entitlement.

For the entitlement I considered building it inside the no-argument constructor as well. That cannot work, since no session has been passed at that point and getSession() would most likely return null, so the construction itself would fail. Creating the object without role info is no better, because it would answer questions about rights with nothing behind it. Deferring the work until somebody asks is the only point at which the required input can be present.

So the getter checks two things: that no entitlement exists yet, and that session is not null. Only when both hold does it build one and store it in the field. After that, repeated calls return the same object, which matches what a caller of a session-built home already gets. When there is still no session it returns null, exactly as it does today, and does not turn a quiet answer into an exception.

The construction expression moves to a small private method, createEntitlement, used by both the session constructor and the getter. I deliberately keep the session check out of that method. If someone passes null to the session constructor, the present code goes on to call getRoleInfo() on whatever getSession() returns, which probably fails with a null reference. With the check placed in the getter alone, that constructor keeps failing at the same point and does not silently produce a home without an entitlement.

Subclasses need a thought, since the class is public and not sealed. A subclass that relies on the no-argument constructor now starts with this home's entity values already in place. If it assigns its own values in its constructor body, those assignments run afterwards and still win. If it assigns nothing, it now serves the CICode25 entity, which is the sensible meaning of inheriting from this home.

Setting isCached to true on the no-argument path is a visible consequence, and I want it to be intentional. The inherited operations probably consult that flag, so a home created this way may now use the cache where it did not before. That is what the session constructor already chooses for this entity, and having two homes for one entity disagree about it is part of the problem. Concurrent first calls to the getter could each build an entitlement from the same session, with the last one kept; I accept that, as no lock is used in the lines I touch.

Several comments have to follow the behaviour. The header says that construction with a session records the entity facts, and the note on the entitlement field says that only the session constructor sets it; the first becomes incomplete and the second false. The remark about the entity number matching the first number used by ApiCICode25Entitlement remains true and moves along with the assignment. The public signatures stay as they are, so the cast to ICICode25Home in the session class compiles as before.

A test should pin down both paths. For the no-argument constructor it should check the four inherited values, perhaps through a small subclass if they are not publicly readable, then a null entitlement while session is null, and a non-null one after a session with role info is assigned. A second call should return the same instance. For the session constructor it should check that the values match and that the role info is requested during construction, not at the first getter call. Passing null there should still fail the way it does now.

@@ -1,10 +1,11 @@
 /*
  * Provides the typed entry point for opening, creating and searching entities whose implementation
  * class is ApiCICode25. It delegates to the generic methods inherited from ApiCodeOrderedHome and
- * casts results to ICICode25. Construction with a session records the entity number, the
- * implementation class name and two flags in inherited fields, then prepares the entitlement
- * object. Searches pass a where object, a view id or nothing to findValues, then turn each
- * returned value set into an opened entity.
+ * casts results to ICICode25. Both constructors record the entity number, the implementation
+ * class name and two flags in inherited fields. The entitlement object needs the role info of a
+ * session: it is prepared during construction when a session is passed, and otherwise on the
+ * first request made once the home has a session. Searches pass a where object, a view id or
+ * nothing to findValues, then turn each returned value set into an opened entity.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -12,8 +13,9 @@
 	[global::IKVM.Attributes.SourceFileAttribute("ApiCICode25Home.java")]
 	public class ApiCICode25Home : global::com.hp.itsm.api.impl.ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.ICICode25Home
 	{
-		// Holds the object that getCICode25Entitlement returns. Only the session constructor sets
-		// it, so the no-argument constructor leaves it null.
+		// Holds the object that getCICode25Entitlement returns. The session constructor sets it at
+		// once. After the no-argument constructor it is null until getCICode25Entitlement is called
+		// on a home that has a session by then.
 		private com.hp.itsm.api.interfaces.ICICode25Entitlement entitlement;
 
 		// Has an empty body and does nothing when called.
@@ -21,6 +23,19 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void cgh()
 		{
+		}
+
+		// Records in the inherited fields which entity this home serves and how it is treated.
+		// None of these values depends on a session, so both constructors call this method and
+		// give homes that agree on them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void recordEntity()
+		{
+			// entity equals the first number that ApiCICode25Entitlement passes to every check.
+			entity = 281485101368350L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiCICode25";
+			Aggregated = false;
+			isCached = true;
 		}
 
 		// Builds an array of the same length and order, opening each value set with entityOpen.
@@ -52,24 +67,30 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiCICode25Home()
 		{
+			// There is no session yet, so only the entity is recorded here. The entitlement
+			// follows in getCICode25Entitlement.
+			recordEntity();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiCICode25Home(com.hp.ifc.api.IApiSession ias)
 		{
-			// session is set before the final line, which reaches the role info through
-			// getSession(). entity equals the first number that ApiCICode25Entitlement passes to
-			// every check.
+			// session is set before the final line, because createEntitlement reaches the role
+			// info through getSession().
 			session = ias;
-			entity = 281485101368350L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiCICode25";
-			Aggregated = false;
-			isCached = true;
-			entitlement = new global::com.hp.itsm.api.impl.ApiCICode25Entitlement(getSession().getRoleInfo());
+			recordEntity();
+			entitlement = createEntitlement();
 		}
 
 		public virtual com.hp.itsm.api.interfaces.ICICode25Entitlement getCICode25Entitlement()
 		{
+			// A home built without a session has no entitlement at first. It is made here on the
+			// first request after a session is present, and then kept. Until a session is present
+			// the result is null.
+			if (entitlement == null && session != null)
+			{
+				entitlement = createEntitlement();
+			}
 			return entitlement;
 		}
 
@@ -128,6 +149,15 @@
 			return convertSearchResult(values);
 		}
 
+		// Makes the entitlement object from the role info of the current session. It does not check
+		// that there is a session: the session constructor relies on failing here when it was given
+		// none, and getCICode25Entitlement checks before it calls.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.ICICode25Entitlement createEntitlement()
+		{
+			return new global::com.hp.itsm.api.impl.ApiCICode25Entitlement(getSession().getRoleInfo());
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ApiCICode25Home()
 		{
